The payment option loader can only fetch every XSETPaymentOption record for a header. A caller that needs the options under one payment plan, or those paid by one method, has to load them all and sift the table itself. Let callers ask for a header's payment options by payment plan code, by payment method code, or by both, with either left open, and have the database do the narrowing. If nothing matches, the result is an empty table. Loading by header alone must keep returning exactly what it returns today.

Load takes a database and a header ID, and its query has a single condition, XSETHeaderID = @XSETHeaderID. That is the only narrowing a caller can ask for. The SELECT list already carries PymtPlanCd and MethodPymtCd, the two columns that say which plan an option belongs to and how it is paid, but neither can be used to choose rows. Anyone who wants one plan's options gets the whole set and repeats the same filtering in their own code.

I want the condition in the query rather than in the loop that builds rows. Skipping rows while reading would give a similar table, but every unwanted record would still travel from the server, and the comparison would follow C# string rules instead of the column's collation. Codes stored with trailing padding or in different case are where those two could disagree. With an equality test in SQL, the column's own rules decide.

For the entry point, I add a second Load that takes the two codes after the header ID, and the existing override calls it with null for both. The override's signature has to stay, because it fulfils the contract of XSetTableLoaderBase and callers probably reach it through that type. Putting the codes in properties on the loader would also work, but then a loader used twice could carry a filter from one call into the next. Arguments keep each call self-contained. The new method returns XSetTableBase like the override, so it demands nothing new of the accessibility of the row or table types.

Null means that the code is left open. In that case no condition is appended and no parameter is bound, so a call by header alone runs the same SQL text with the same single Int parameter as now. I prefer that to a fixed query of the form "@PymtPlanCd IS NULL OR PymtPlanCd = @PymtPlanCd", which would change the statement for every existing call and tends to give the server a poorer plan. The two if blocks that extend the text and the two that bind values test the same things, so a placeholder never appears without its parameter.

The values are bound rather than joined into the text, in keeping with how the header ID is handled. I use NVarChar for both. I have not confirmed the exact column types; they are probably character columns, and SQL Server compares an NVarChar value with a varchar or char column by implicit conversion. If they turn out to be varchar and the conversion matters for an index, the parameter type is the one thing to adjust, though the header condition should already keep the candidate set small.

Take header 1200 with three records: plan MO with method CC, plan MO with method CK, and plan AN with a NULL method. Today Load(database, 1200) returns all three, and nothing narrower can be requested. Afterwards that call still returns all three. Passing "MO" and null gives the first two, "MO" and "CK" gives only the second, and null with "CC" gives only the first. "AN" with "CC" gives an empty table.

The third record shows the edge worth documenting. An equality test is never true for NULL, so a record without a method code drops out as soon as any method is requested, and appears only when the method is left open. That is the right reading of "paid by this method", but a caller could be surprised, so it goes in the method's remarks. An empty string is a real value here, not a synonym for null: it asks for records whose code is stored as empty.

The opening comment also needs attention, since it describes loading by header only and mentions just the Int parameter. Tests should pin down the five calls in the example, including the NULL method record, plus a header with no records. A further check should confirm that the two-argument call sends unchanged command text and exactly one parameter, because that is what protects existing callers.

@@ -1,9 +1,11 @@
 /*
- * Loads the XSETPaymentOption records for one XSET header into an XSetTable of PaymentOptionRow.
- * The header ID is bound as an Int parameter, and CDatabase.ExecuteReader runs the query. The 24
- * column ordinals are resolved once, and the loop copies each result row into a new
- * PaymentOptionRow before adding it. Nothing is cached, so repeated calls query again, and a
- * header with no payment options returns an empty table.
+ * Loads the XSETPaymentOption records for one XSET header into an XSetTable of PaymentOptionRow,
+ * either all of them or only those with a given payment plan code, payment method code or both.
+ * The header ID is bound as an Int parameter and each given code as an NVarChar parameter, and
+ * CDatabase.ExecuteReader runs the query. The 24 column ordinals are resolved once, and the loop
+ * copies each result row into a new PaymentOptionRow before adding it. Nothing is cached, so
+ * repeated calls query again, and a header with no matching payment options returns an empty
+ * table.
  */
 using PxeServices;
 using SISNetUtilities;
@@ -15,6 +17,19 @@
 	{
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
+			return Load(database, xsetHeaderID, null, null);
+		}
+
+		/// <summary>
+		/// Loads the payment options of one header that carry the given codes.
+		/// </summary>
+		/// <param name="database">Database to query.</param>
+		/// <param name="xsetHeaderID">Header whose payment options are loaded.</param>
+		/// <param name="pymtPlanCd">Payment plan code to match, or null for any plan.</param>
+		/// <param name="methodPymtCd">Payment method code to match, or null for any method.</param>
+		/// <remarks>A record whose code is NULL is left out when that code is given.</remarks>
+		public XSetTableBase Load(CDatabase database, int xsetHeaderID, string pymtPlanCd, string methodPymtCd)
+		{
 			XSetTable<PaymentOptionRow> table = new XSetTable<PaymentOptionRow>();
 
 			// Each name in this SELECT list is looked up again by GetOrdinal. Renaming or removing
@@ -24,10 +39,30 @@
                 FROM XSETPaymentOption
                 WHERE XSETHeaderID = @XSETHeaderID";
 
+			// Each code narrows the query only when the caller gives one; the matching parameter
+			// is bound below under the same test.
+			if (pymtPlanCd != null)
+			{
+				sqlQuery += " AND PymtPlanCd = @PymtPlanCd";
+			}
+			if (methodPymtCd != null)
+			{
+				sqlQuery += " AND MethodPymtCd = @MethodPymtCd";
+			}
+
 			var cmd = new System.Data.SqlClient.SqlCommand(sqlQuery);
 
 			var param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
 			param.Value = xsetHeaderID;
+
+			if (pymtPlanCd != null)
+			{
+				cmd.Parameters.Add("@PymtPlanCd", System.Data.SqlDbType.NVarChar).Value = pymtPlanCd;
+			}
+			if (methodPymtCd != null)
+			{
+				cmd.Parameters.Add("@MethodPymtCd", System.Data.SqlDbType.NVarChar).Value = methodPymtCd;
+			}
 
 			// The using block disposes the reader whether the loop completes or a getter throws;
 			// if one throws, the partly filled table is never returned.
